Delayed disconnects do not stay tied to the device they were requested for. If Disconnect is called twice while a wait is running, CancelDelayedDisconnect stops only the newer wait, and the older one still tears the link down, even if another device is current by then. A product going Idle also clears the current device, announces a disconnect and cancels the countdown when a different device is connected. A cancel should stop every pending wait, a wait should only ever tear down its own device, and an unrelated product going Idle should leave the current connection, its countdown and subscribers to the disconnect message alone.

The service has one field, cancellationTokenSource, to stand for any delayed disconnect in flight. Disconnect overwrites it with a fresh source on every call and passes that source's token to disconnectWithDelay. CancelDelayedDisconnect cancels whatever the field holds at that moment. This works as long as there is never more than one wait, but nothing in Disconnect ensures that. A second call while the first is still counting simply replaces the field.

Once that happens, the first wait holds a token whose source nobody can reach. It keeps looping in 500 ms steps until its delay has run out, finds its token uncancelled and calls disconnectImmediatly. I know that the connect view models call Disconnect both awaited and through Task.Run, so overlapping calls, possibly on different threads, are a realistic case.

Take Disconnect(10000), a second Disconnect(10000) about two seconds later, and a cancel about one second after that. Under the present lines the cancel reaches only the second source. The second wait logs that it was canceled, while the first carries on through its twenty steps and tears the device down at about ten seconds, although the user has asked to stay connected. The wanted outcome is that both waits end and the device stays current.

The second half of the problem is that the wait does not remember what it was waiting for. disconnectImmediatly takes no argument and reads CurrentConnectedDevice when the delay is over. If the first device has been replaced as current in the meantime, the teardown lands on its successor, and the device that was meant to go keeps its link. The request was made about one product, so that product should travel with the wait from the beginning.

The Idle case has the same confusion in the other direction. It sets CurrentConnectedDevice to null whichever product is the sender, publishes a DisconnectMessage and cancels the current wait. Suppose A is current with Disconnect(3000) pending and an attempt on B falls back to Idle. Today A is forgotten, listeners are told of a disconnect, and A's countdown is cancelled, so A's link stays up while the service no longer knows about it. A later Disconnect then only logs that the current device was null.

I want the bookkeeping keyed by product: a dictionary from IBleProduct to the cancellation source shared by all waits on that product. Disconnect captures the product, gets the token registered for it, and hands both to disconnectWithDelay. With that, A's Idle ends A's waits and nobody else's, and CancelDelayedDisconnect, which has no parameter, can cancel every entry and clear the dictionary.

A smaller option is to cancel the old source in Disconnect before replacing it, so that only the newest request counts. That changes which delay wins: Disconnect(1000) followed by Disconnect(30000) tears down after one second today, and would then take thirty. Letting calls for the same product share a source keeps the earliest deadline in charge, and a cancel still reaches all of them. It also leaves the wait loop itself as it is.

Another option is to keep the single field and have the wait compare its product with the current one at the end, giving up if they differ. That protects the successor but abandons the first device with its link still open, which is not what Disconnect was asked to do. Tearing down the captured product, and clearing CurrentConnectedDevice only when it still refers to that product, serves both devices.

When a wait runs out it has to claim the teardown. The helper that ends the waits for a product removes the entry and cancels its source under a lock, and reports whether there was an entry at all. Only a wait that gets true goes on to disconnectImmediatly. If two waits run out together, one claims and the other takes the canceled branch. It also means Disconnect(0) during a long wait tears down at once and ends the long wait within a step, where today the long wait stays alive and may strike a later connection.

Because removal and cancellation happen together, a later Disconnect on the same product finds no entry and starts with a fresh source. That keeps the existing promise that a cancel issued earlier does not stop a new wait. The lock matters because Disconnect can run on a pool thread and the Idle event probably arrives on whatever thread the Bluetooth layer uses. Cancelling inside the lock is harmless here, since the loop only polls the token and registers no callbacks on it.

In the Idle case I still detach the handler from the sender every time. Clearing the current device and publishing the message happen only if the sender is the current product or if there is no current product. The second condition is deliberate: when nothing is connected, a failed attempt that goes Idle publishes DisconnectMessage today, and listeners may depend on that. What changes is only the case where some other device is current. With A and B as above, A remains current, no message goes out, and A's three-second countdown finishes with A being torn down.

disconnectImmediatly no longer needs its null branch. Disconnect has already checked the device and its product before capturing the product, so the failure text about a null current device has no case left to describe. The order inside stays the same: detach ProductConnectionStateChanged, call Teardown, then clear the current device. If Teardown throws, the exception is still logged and the device stays current, though any other wait on that product has been ended by then and a new Disconnect is needed to try again.

Several comments become false with this and have to follow: the file header speaks of a shared cancellation source and of cancelling any pending disconnect, the summary on Disconnect says every call makes a new source, and the remark above the Idle case says the current device is cleared whichever product reported it. The source created in the constructor also loses its purpose, because the dictionary starts out empty and a cancel with nothing pending has nothing to do.

Tests with a fake product should pin down four things. Two overlapping Disconnect calls followed by one cancel must produce no Teardown. Two overlapping calls without a cancel must produce exactly one, at the shorter delay. A wait started for A, with B made current before it ends, must call Teardown on A and leave B current. And an Idle from B while A is current must publish nothing and leave A's countdown running, while an Idle from A itself must clear it, publish once and end its waits.

@@ -2,12 +2,13 @@
  * Keeps track of the one BLE product the app is connected to. Connect attaches two handlers to the
  * product's state events and awaits EstablishAsync. If the product reaches Ready, it is wrapped
  * with its stored info into CurrentConnectedDevice. Disconnect waits in 500 ms steps before
- * tearing the link down, and CancelDelayedDisconnect stops that wait through the shared
- * cancellation source. When a product goes Idle, one handler clears the current device, publishes
- * a DisconnectMessage and cancels any pending delayed disconnect, while the other passes each
- * state change on to this service's subscribers.
+ * tearing down the product it was called for, and CancelDelayedDisconnect stops every such wait.
+ * When a product goes Idle, one handler ends the waits on that product and, unless another device
+ * is current, clears the current device and publishes a DisconnectMessage, while the other passes
+ * each state change on to this service's subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ComLib;
@@ -27,10 +28,12 @@
         private readonly IMvxMessenger _messenger;
 
         /// <summary>
-        /// Replaced on each Disconnect and set to null after a teardown. CancelDelayedDisconnect
-        /// cancels whichever source is current at the time.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// One source per product with a delayed disconnect pending, shared by all waits on that
+        /// product. An entry is removed when its source is cancelled. Also serves as the lock for
+        /// its own content, because Disconnect and the state events can run on different threads.
+        /// </summary>
+        private readonly Dictionary<IBleProduct, CancellationTokenSource> pendingDisconnects =
+            new Dictionary<IBleProduct, CancellationTokenSource>();
         /// <summary>
         /// Backing delegate for the ConnectionStateChanged event, invoked from
         /// forwardConnectionStateChanged.
@@ -50,8 +53,6 @@
             _deviceInfoService = deviceInfoService;
             _appStateCoreService = appStateCoreService;
             _messenger = messenger;
-
-            cancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -126,9 +127,10 @@
         }
 
         /// <summary>
-        /// Acts only when a device is current. A new cancellation source is made for each call, so
-        /// a cancel issued before this call does not stop this wait. Failures are logged and
-        /// swallowed.
+        /// Acts only when a device is current, and tears down that device even if another one is
+        /// current when the delay ends. Overlapping calls for one device are cancelled together,
+        /// and the first to run out does the teardown. A cancel issued before this call does not
+        /// stop this wait. Failures are logged and swallowed.
         /// </summary>
         public async Task Disconnect(int delayMillis)
         {
@@ -136,9 +138,9 @@
             {
                 if (CurrentConnectedDevice != null && CurrentConnectedDevice.BleProduct != null)
                 {
-                    cancellationTokenSource = new CancellationTokenSource();
-
-                    await disconnectWithDelay(delayMillis, cancellationTokenSource.Token);
+                    IBleProduct product = CurrentConnectedDevice.BleProduct;
+
+                    await disconnectWithDelay(product, delayMillis, joinPendingDisconnect(product));
                 }
                 else
                 {
@@ -153,9 +155,52 @@
 
         public void CancelDelayedDisconnect()
         {
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
+            lock (pendingDisconnects)
+            {
+                foreach (var source in pendingDisconnects.Values)
+                {
+                    source.Cancel();
+                }
+
+                pendingDisconnects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the token shared by all waits on the product, creating its source for the first.
+        /// </summary>
+        private CancellationToken joinPendingDisconnect(IBleProduct product)
+        {
+            lock (pendingDisconnects)
+            {
+                CancellationTokenSource source;
+                if (!pendingDisconnects.TryGetValue(product, out source))
+                {
+                    source = new CancellationTokenSource();
+                    pendingDisconnects.Add(product, source);
+                }
+
+                return source.Token;
+            }
+        }
+
+        /// <summary>
+        /// Ends all waits on the product. Returns false when none was pending, which tells a wait
+        /// that has run out that a cancel or another wait came first.
+        /// </summary>
+        private bool endPendingDisconnect(IBleProduct product)
+        {
+            lock (pendingDisconnects)
+            {
+                CancellationTokenSource source;
+                if (!pendingDisconnects.TryGetValue(product, out source))
+                {
+                    return false;
+                }
+
+                pendingDisconnects.Remove(product);
+                source.Cancel();
+                return true;
             }
         }
 
@@ -164,7 +209,7 @@
         /// steps (1500 ms), and the last log line reads -300. A cancel is noticed at most one step
         /// late, and a delay of 0 or less tears down at once.
         /// </summary>
-        private async Task disconnectWithDelay(int delayMillis, CancellationToken disconnectTaskCancellationToken)
+        private async Task disconnectWithDelay(IBleProduct product, int delayMillis, CancellationToken disconnectTaskCancellationToken)
         {
             int elapsed = 0;
             while (!disconnectTaskCancellationToken.IsCancellationRequested && elapsed < delayMillis)
@@ -174,9 +219,11 @@
                 _log.Debug($"--> Disconnect from  device in {delayMillis - elapsed}!");
             }
 
-            if (!disconnectTaskCancellationToken.IsCancellationRequested)
-            {
-                disconnectImmediatly();
+            // Ending the pending entry claims the teardown, so waits that run out together do not
+            // both tear the link down.
+            if (!disconnectTaskCancellationToken.IsCancellationRequested && endPendingDisconnect(product))
+            {
+                disconnectImmediatly(product);
             }
             else
             {
@@ -188,28 +235,21 @@
         /// Detaches the state handler before Teardown, so the Idle case of
         /// ProductConnectionStateChanged no longer runs for this product.
         /// forwardConnectionStateChanged stays attached and still passes the states on to
-        /// subscribers.
-        /// </summary>
-        private void disconnectImmediatly()
+        /// subscribers. A different device that has become current stays current.
+        /// </summary>
+        private void disconnectImmediatly(IBleProduct product)
         {
             try
             {
-                if (CurrentConnectedDevice != null && CurrentConnectedDevice.BleProduct != null)
-                {
-                    _log.Debug("--> triggering disconnect immediatly!");
-
-                    CurrentConnectedDevice.BleProduct.ConnectionStateChanged -= ProductConnectionStateChanged;
-                    CurrentConnectedDevice.BleProduct.Teardown(default(CancellationToken));
+                _log.Debug("--> triggering disconnect immediatly!");
+
+                product.ConnectionStateChanged -= ProductConnectionStateChanged;
+                product.Teardown(default(CancellationToken));
+
+                if (ReferenceEquals(CurrentConnectedDevice?.BleProduct, product))
+                {
                     CurrentConnectedDevice = null;
-                    // With the source set to null, CancelDelayedDisconnect does nothing until the
-                    // next Disconnect creates a new source.
-                    cancellationTokenSource = null;
-                }
-                else
-                {
-                    _log.Debug("--> failed to disconnect immediatly. CurrentDevice or ble product was null!");
-                }
-
+                }
             }
             catch (Exception ex)
             {
@@ -267,16 +307,21 @@
                 case ConnectionState.TearDownLink:
                     _log.Debug($"--> {GetType().Name}: TearDownLink");
                     break;
-                // Clears the current device whichever product reported Idle, then detaches this
-                // handler from that sender. Cancelling here ends any countdown started by
-                // Disconnect, so the waiting loop stops instead of running out.
+                // Detaches this handler from the sender and ends any countdown on that product, so
+                // the waiting loop stops instead of running out. While another device is current,
+                // that device and its countdown are left alone and no message is published.
                 case ConnectionState.Idle:
-                    CurrentConnectedDevice = null;
-                    ((IBleProduct)sender).ConnectionStateChanged -= ProductConnectionStateChanged;
-
-                    _messenger.Publish(new DisconnectMessage(this));
-
-                    CancelDelayedDisconnect();
+                    var idleProduct = (IBleProduct)sender;
+                    idleProduct.ConnectionStateChanged -= ProductConnectionStateChanged;
+
+                    var currentProduct = CurrentConnectedDevice?.BleProduct;
+                    if (currentProduct == null || ReferenceEquals(currentProduct, idleProduct))
+                    {
+                        CurrentConnectedDevice = null;
+                        _messenger.Publish(new DisconnectMessage(this));
+                    }
+
+                    endPendingDisconnect(idleProduct);
 
                     _log.Debug($"--> {GetType().Name}: Idle");
                     break;
